Scaled values can already be read for part of a plane, but saving is all or nothing. SaveScaledValues and SaveNativeValues always replace every value, so correcting a few pixels means rebuilding the whole plane, and a round trip through floats can alter neighbours nobody meant to touch. ReadUnscaled and GetPlaneValues are whole-plane only too.

Let all four also take a start position and a count. Values outside a saved range must keep their exact native contents. A range that does not fit the plane should fail immediately with ArgumentOutOfRangeException, changing nothing. Existing whole-plane calls must behave as they do now.

The present saving methods only know one size. SaveNativeValues copies ValueLength elements from the caller's array to position 0 of the native array, and SaveScaledValues allocates a float buffer of ValueLength, fills it from the caller, unscales it and converts all of it. The index parameter in both only moves the starting point in the source. Nothing lets a caller say where in the plane the values should land or how many there are.

Reading is ahead of this. Image.cs already calls GetScaledValues with an index, a position and a count, so the program does think in ranges when it fetches scaled data. The saving side, the unscaled read and the enumeration lack the same vocabulary, and that asymmetry is the need I want to meet.

Take a plane of four 16-bit values, 10, 20, 30 and 40, with slope 2 and intercept 1, so the scaled values are 21, 41, 61 and 81. Suppose I want the middle two to become 51 and 71. Passing a two-element array to SaveScaledValues today makes Array.Copy ask for four elements from an array of two, and it throws ArgumentException. The only way through is to read all four, patch two and save four.

That workaround is more than clumsy. The values travel through a float array in both directions, and a float holds integers exactly only up to 16777216. With identity scaling, a 32-bit native value of 16777217 that the caller never meant to change comes back from such a round trip as 16777216. A partial save therefore has to leave the neighbours in native form and never convert them at all.

With a position of 1 and a count of 2, the new SaveScaledValues builds a buffer of just 51 and 71. Unscaling should turn those into 25 and 35, assuming Unscale is the plain inverse of slope times value plus intercept. They are then written at position 1, and the plane holds 10, 25, 35 and 40. The first and last elements never become floats.

The delicate part is the array that gets filled. Both methods take it from GetNativeArray and hand it back through SetNativeArray. Today it makes no difference whether that array already holds the plane's contents, because every element is overwritten. For a partial save it matters a great deal: if GetNativeArray hands out a fresh array, the elements outside the range would silently turn into zeros.

I don't want to rest the feature on a guess about that. A small helper, GetArrayToFill, fetches the current contents with GetNativeValues first, then asks for the native array, and copies the one onto the other. If both turn out to be the same array, copying it onto itself is harmless, since Array.Copy handles overlap. If they differ, the copy is precisely what keeps the neighbours alive.

When the range covers the whole plane, the helper skips that step and simply returns GetNativeArray. This is not only thrift. A plane backed by a file probably loads its values on the first GetNativeValues call, and a whole-plane save has no reason to trigger that read. It also keeps the existing two-argument methods on the same sequence of calls they make now, which matters because constructing a source from scaled floats probably goes through SaveScaledValues as well.

Bad ranges need a clear answer before anything is touched. If the native array is the live one, a conversion that runs off the end might leave some elements already overwritten. So a CheckRange helper rejects a negative position, a position beyond ValueLength, a negative count, and a count larger than ValueLength minus position. Writing the last test as a subtraction avoids the overflow that position plus count could produce with huge arguments.

In SaveScaledValues the check comes ahead of the buffer allocation, since a negative count would otherwise surface as an OverflowException from the array creation. Copying from the caller still happens before the native array is fetched, as now, so a source that is too short throws with the plane intact. The caller's own array keeps its values, because the unscaling works on the copy.

ReadUnscaled is the simplest of the four. It passes 0 and ValueLength to CopyToType, and the ranged form passes position and count in the same places. The three-argument form forwards to it with the old values. I keep the encoding as the last parameter so that the two signatures read alike and cannot be confused with each other.

GetPlaneValues needs a little more thought because it is an iterator. If I put the check in the iterator body, a bad range would stay quiet until somebody started enumerating, possibly far from the faulty call. So the public ranged method checks and then returns a private iterator, EnumerateValues, which runs from start up to but not including end. The loop body stays as it is, so the scaling is still looked up for each element.

I considered a single-value setter as well, but each partial save copies the plane's native contents, so a setter called in a loop would copy the whole plane once per pixel. Ranges steer callers towards batching. The other alternative, documenting the read, patch and save recipe, leaves the float rounding in place. One thing still to be checked is that GetNativeValues returns a usable array for a plane created empty and never filled, because a partial save there depends on it.

Tests should pin the example above for both saving methods, and include a 32-bit plane where 16777217 sits next to the saved range and survives exactly. Ranges at the start and at the very end of the plane deserve a case each, as does a count of zero. A range one element too long should throw ArgumentOutOfRangeException and leave the plane unchanged, and GetPlaneValues should throw at the call itself. The whole-plane forms should give the same results as a range from 0 with ValueLength elements.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Allows for the multimatrix values to be accessed directly as bytes, or as scaled values.
+	/// Both kinds of values can be read and saved for the whole plane or for a range of it.
 	/// </summary>
 	internal class ScaledPixelSource : PixelSource, IEnumerable<float>
 	{
@@ -95,6 +96,44 @@
 			get { return scale; }
 			set { scale = value; }
 		}
+
+		/// <summary>
+		/// Checks that a range of values lies within the plane.
+		/// </summary>
+		/// <param name="position">The position in the plane of the first value.</param>
+		/// <param name="count">The number of values.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit in the plane.</exception>
+		private void CheckRange(int position, int count)
+		{
+			if (position < 0 || position > ValueLength)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if (count < 0 || count > ValueLength - position)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// Gets the native array to save a range of values in, with the values outside the range in place.
+		/// </summary>
+		/// <param name="position">The position in the plane of the first value to save.</param>
+		/// <param name="count">The number of values to save.</param>
+		/// <returns>The array to fill and pass to SetNativeArray.</returns>
+		private Array GetArrayToFill(int position, int count)
+		{
+			// Every value is about to be replaced, so the current ones need not be read.
+			if (position == 0 && count == ValueLength)
+			{
+				return GetNativeArray();
+			}
+
+			Array current = GetNativeValues();
+			Array nativeArray = GetNativeArray();
+			Array.Copy(current, 0, nativeArray, 0, ValueLength);
+			return nativeArray;
+		}
 		
 		#endregion
 
@@ -172,10 +211,23 @@
 		/// <param name="index">The initial position in the native array.</param>
 		public void SaveNativeValues(Array unscaled, int index)
 		{
-			Array nativeArray = GetNativeArray();
-			// Copies ValueLength elements starting at index. Array.Copy throws if the source is
+			SaveNativeValues(unscaled, index, 0, ValueLength);
+		}
+
+		/// <summary>
+		/// Saves native values in a range of the plane. The values outside the range are kept.
+		/// </summary>
+		/// <param name="unscaled">The native values to save.</param>
+		/// <param name="index">The initial position in the given array.</param>
+		/// <param name="position">The position in the plane to start saving values.</param>
+		/// <param name="count">The number of values to save.</param>
+		public void SaveNativeValues(Array unscaled, int index, int position, int count)
+		{
+			CheckRange(position, count);
+			Array nativeArray = GetArrayToFill(position, count);
+			// Copies count elements starting at index. Array.Copy throws if the source is
 			// too short or the element types are incompatible.
-			Array.Copy(unscaled, index, nativeArray, 0, ValueLength);
+			Array.Copy(unscaled, index, nativeArray, position, count);
 			SetNativeArray(nativeArray);				
 		}
 
@@ -186,12 +238,25 @@
 		/// <param name="index">The initial position in the scaled values array.</param>
 		public void SaveScaledValues(float[] scaledValues, int index)
 		{
+			SaveScaledValues(scaledValues, index, 0, ValueLength);
+		}
+
+		/// <summary>
+		/// Saves scaled values in a range of the plane. The native values outside the range are kept.
+		/// </summary>
+		/// <param name="scaledValues">The scaled values to save.</param>
+		/// <param name="index">The initial position in the scaled values array.</param>
+		/// <param name="position">The position in the plane to start saving values.</param>
+		/// <param name="count">The number of values to save.</param>
+		public void SaveScaledValues(float[] scaledValues, int index, int position, int count)
+		{
+			CheckRange(position, count);
 			// Unscales a copy, so the caller's array keeps its values.
-			float[] copy = new float[ValueLength];
-			Array.Copy(scaledValues, index, copy, 0, ValueLength);
-			Unscale(copy, 0, ValueLength, Scaling);
-			Array nativeArray = GetNativeArray();
-			DataType.Encoding.CopyToNative(copy, 0, nativeArray, 0, ValueLength);
+			float[] copy = new float[count];
+			Array.Copy(scaledValues, index, copy, 0, count);
+			Unscale(copy, 0, count, Scaling);
+			Array nativeArray = GetArrayToFill(position, count);
+			DataType.Encoding.CopyToNative(copy, 0, nativeArray, position, count);
 			SetNativeArray(nativeArray);
 		}
 		
@@ -295,8 +360,22 @@
 		/// <exception cref="EndOfStreamException">Not enough values to fill the given array.</exception>
 		public void ReadUnscaled(Array b, int offset, DataEncoding dt)
 		{			
-			// Copies all ValueLength values into b starting at offset, with no scaling.
-			DataType.Encoding.CopyToType(GetNativeValues(), 0, b, offset, ValueLength, dt);
+			ReadUnscaled(b, offset, 0, ValueLength, dt);
+		}
+
+		/// <summary>
+		/// Obtains a range of native pixel values without using the scaling parameters.
+		/// </summary>
+		/// <param name="b">The destination array.</param>
+		/// <param name="offset">The position in the given array.</param>
+		/// <param name="position">The initial position to read.</param>
+		/// <param name="count">The number of elements to read.</param>
+		/// <param name="dt">The destination datatype to use.</param>
+		public void ReadUnscaled(Array b, int offset, int position, int count, DataEncoding dt)
+		{
+			CheckRange(position, count);
+			// Copies count values into b starting at offset, with no scaling.
+			DataType.Encoding.CopyToType(GetNativeValues(), position, b, offset, count, dt);
 		}
 
 		/// <summary>
@@ -331,7 +410,27 @@
 		/// </summary>
 		public IEnumerable<float> GetPlaneValues()
 		{
-			for (int i = 0; i < ValueLength; i++)
+			return GetPlaneValues(0, ValueLength);
+		}
+
+		/// <summary>
+		/// Gets a range of the scaled values in the plane as floats.
+		/// </summary>
+		/// <param name="position">The position of the first value.</param>
+		/// <param name="count">The number of values.</param>
+		public IEnumerable<float> GetPlaneValues(int position, int count)
+		{
+			// Checked outside the iterator, so that a bad range fails at the call.
+			CheckRange(position, count);
+			return EnumerateValues(position, position + count);
+		}
+
+		/// <summary>
+		/// Iterates through the scaled values from start up to, but not including, end.
+		/// </summary>
+		private IEnumerable<float> EnumerateValues(int start, int end)
+		{
+			for (int i = start; i < end; i++)
 			{
 				// Called per element. After the first read it returns the cached array.
 				yield return (float)DataType.Encoding.Scale(GetNativeValues(), i, Scaling);
